When a recognition message cannot be turned into a `SucessModel`, the failure says too little. If the conversion yields nothing, the JObject constructor dies with a bare NullReferenceException, and if Newtonsoft rejects a value, nothing says which message was involved. Passing null has no defined outcome either.

Constructing from JSON should fail with an error that identifies the message by its `msgType` and `sentence_id` and gives the reason, and that can still be caught as a `JsonException`. The recognized text should not be added to it. A null argument should be reported as such. Messages that convert today must give the same model.

The JObject constructor hands the message to `JsonToEntityUtil.ToEntity<SucessModel>` and then reads `model.SoundPath` and the other properties straight off the result. Nothing stands between the two steps. The constructor therefore assumes that the conversion always succeeds and always returns an object, and when either assumption fails, whoever handles the exception learns very little.

There are two distinct failures. If `ToEntity` returns null, the first property read throws a NullReferenceException that points at a plain assignment and does not mention the JSON at all. If Newtonsoft rejects a value, its exception probably names the path of the bad field, but not which message the field belongs to. Recognition results arrive as a series of sentences, so "which sentence" is the first thing I would want to know, and the message already carries the answer in `sentence_id`, next to its kind in `msgType`.

I move the conversion into a private static helper, `ConvertMessage`, so the constructor stays a null check, one call and the list of copies. The helper catches `Newtonsoft.Json.JsonException` and throws a `JsonSerializationException` whose text carries the two identifying fields and the original message, with the original kept as the inner exception. A null result gets the same exception type and the same wording, with its own reason. `JsonSerializationException` derives from `JsonException`, so a handler for the general type keeps working. A handler that names a narrower type, such as `JsonReaderException`, would have to look at the inner exception instead. That is a visible difference, but a small one.

I considered falling back to an empty model when the conversion yields nothing. That would be worse: `SentenceId` would be 0 and `CurrentWord` null, and the result would look like a real recognition. The handlers in `AsrServerManager` receive a finished model, and one of them passes `CurrentWord` straight into a text event, so a silent blank would probably travel on to whatever listens there. Catching every `Exception` is the other temptation, but it would relabel unrelated faults as bad messages. I still have to check how `ToEntity` reports its failures. If it throws something outside the `JsonException` family, that exception passes through unchanged, as it does now.

Take a message with `msgType` "success" and `sentence_id` 3 for which `ToEntity` returns null. Under the present lines the read of `model.SoundPath` throws a NullReferenceException. Under the new lines the constructor throws a `JsonSerializationException` reading: Cannot convert recognition message (msgType "success", sentence_id 3): the conversion returned no model. For a message whose `sentence_id` is the string "abc", the conversion most likely throws a Newtonsoft exception. Today that goes out as it is. Afterwards the text identifies the message by msgType "success", sentence_id "abc" and ends with Newtonsoft's own words.

The description has to read from the `JObject`, because in these cases there is no usable model. That makes the wire names matter in two places, the `DataMember` attributes and the error text. I put `sentence_id` and `msgType` into private constants and use them in both, so the message cannot drift from the mapping. The values are identical, so the JSON contract does not move, and private constants do not take part in a data contract unless they are marked as members.

The description itself must not fail. The `JObject` indexer gives null for an absent property, so the helper writes the name followed by "missing" in that case. A property that is present is written as compact JSON, which keeps the string "3" distinguishable from the number 3 and shows an explicit JSON null as null. I leave the recognized text out on purpose: it is what someone said, and two short fields are enough to find the message. Newtonsoft's own message may still quote the value it rejected, and I accept that because it is the reason for the failure.

A null `jsonObj` needs its own check ahead of the conversion, since there would be nothing to describe. What happens to it today depends entirely on `ToEntity`. An `ArgumentNullException` naming the parameter puts the fault with the caller instead of with a message that never existed. This needs `using System;`. The Newtonsoft exception types are written with their full names, the way the `JsonIgnore` attributes already are.

Tests should pin four things. A valid message still fills the copied properties, with `SentenceId` and `MsgType` read from the same JSON names. A message with an unconvertible `sentence_id` throws something catchable as `JsonException`, with both identifying fields in the text and the original as the inner exception. A message without `msgType` says that it is missing and does not throw a second error while composing the first. A null argument gives an `ArgumentNullException` for `jsonObj`. The null result is harder to provoke from outside, because the converter is a static call, so that branch probably has to rest on reading the code.

@@ -2,8 +2,9 @@
  * Carries one speech-recognition result, mapped by DataContract names onto properties: the
  * recognized text, status, sentence number with begin and end times, and message type. The JObject
  * constructor converts the JSON through JsonToEntityUtil, then copies the fields one by one onto
- * the new instance.
+ * the new instance. A message that cannot be converted is reported with its msgType and sentence_id.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,10 @@
     [DataContract]
     public class SucessModel
     {
+        // JSON names shared by the mapping below and the conversion error messages.
+        private const string SentenceIdField = "sentence_id";
+        private const string MsgTypeField = "msgType";
+
         [DataMember(Name = "soundPath")]
         public string SoundPath { get; set; }
 
@@ -36,7 +41,7 @@
         /// <summary>
         /// 句子标识：每识别一句话时，句子标识会加一，便于分句操作
         /// </summary>
-        [DataMember(Name = "sentence_id")]
+        [DataMember(Name = SentenceIdField)]
         public int SentenceId { get; set; }
         /// <summary>
         /// 句子起始时间
@@ -52,7 +57,7 @@
         /// 消息类型
         /// eg:success
         /// </summary>
-        [DataMember(Name = "msgType")]
+        [DataMember(Name = MsgTypeField)]
         public string MsgType { get; set; }
         /// <summary>
         /// 是否包含热词
@@ -70,11 +75,20 @@
         {
         }
 
+        /// <exception cref="ArgumentNullException">jsonObj is null.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonException">
+        /// The message cannot be converted, or the conversion returns no model.
+        /// </exception>
         public SucessModel(JObject jsonObj)
         {
+            if (jsonObj == null)
+            {
+                throw new ArgumentNullException(nameof(jsonObj));
+            }
+
             // Builds a temporary instance and copies its values across, because a constructor
             // cannot replace this. isContainHotword keeps false and nbest stays null.
-            SucessModel model = JsonToEntityUtil.ToEntity<SucessModel>(jsonObj);
+            SucessModel model = ConvertMessage(jsonObj);
             SoundPath = model.SoundPath;
             Name = model.Name;
             m_AsrType = model.m_AsrType;
@@ -86,5 +100,41 @@
             MsgType = model.MsgType;
         }
 
+        /// <summary>
+        /// Converts the message and, when that fails, says which message it was and why.
+        /// </summary>
+        private static SucessModel ConvertMessage(JObject jsonObj)
+        {
+            SucessModel model;
+            try
+            {
+                model = JsonToEntityUtil.ToEntity<SucessModel>(jsonObj);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(FailureText(jsonObj, ex.Message), ex);
+            }
+
+            if (model == null)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    FailureText(jsonObj, "the conversion returned no model"));
+            }
+            return model;
+        }
+
+        // Leaves the recognized text out, since it is what the user said.
+        private static string FailureText(JObject jsonObj, string reason)
+        {
+            return "Cannot convert recognition message (" + DescribeField(jsonObj, MsgTypeField) + ", "
+                + DescribeField(jsonObj, SentenceIdField) + "): " + reason;
+        }
+
+        private static string DescribeField(JObject jsonObj, string field)
+        {
+            JToken value = jsonObj[field];
+            return field + " " + (value == null ? "missing" : value.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
     }
 }
